The snapshot tests for DObjKamokubetsuUndoRedo only ever copy a state once. Undo and redo do more than that: a stored snapshot is copied back into use, edited further, and may be restored again. Nothing checks that this keeps each step intact. Please cover stepping back and then forward between two different states, and editing a restored state without damaging the snapshot it came from. Also tighten the existing cases: totals and detail rows added after the copy, a later change of selection or update flag, and empty totals should all be checked.

The class under test exists to hold steps for undo and redo, and the tests exercise its copy constructor as the way to take such a step. What they check today is one hop: build a live state, copy it, change the live side, read the copy. That is the taking of a snapshot. The other half of the job, putting a snapshot back and carrying on from there, has no case.

That half matters because it makes the snapshot itself the source of a copy. A restored state has to be as separate from the snapshot as the snapshot is from the live state. If it were not, the first change after an undo would silently rewrite the stored step, and a second undo to the same point would return the wrong data. So I want a case whose source is a snapshot, and whose changes happen on the copy and not on the source.

The second gap is that only one snapshot exists at a time. Undo and redo need at least two that differ. With a single state, nothing shows that an earlier step keeps its own values once a later step has been taken from the same live object. I make the two steps differ in nodes, selection, total, remark and flag, so that a mix-up in any of those shows.

Concretely, the first step has the node K1, a total of 100, the remark "first" and the flag set. The live state then gains K2 and selects it, moves the total to 250 and the remark to "second", and clears the flag. Copying the first snapshot back must give K1, 100, "first" and true; copying the second must give K1 and K2, 250, "second" and false. With the present lines no such sequence is run, so a fault in it would pass unnoticed.

For the reuse case I take a snapshot with K1 and K2, a total of 100 and the remark "biko", then copy that snapshot. On the copy I remove the second node, drop the selection, set the total to 999, change the remark, set the detail row's number from 8 to 80 and clear the flag. Both the snapshot and a fresh copy of it must still give the original values. Checking the fresh copy as well is deliberate, because that is what a repeated undo would actually produce.

These cases read the same set of members several times over. Writing the object initialiser and the assertions out in each one would bury the few values that differ, so a small builder and a matching assertion helper next to Node are worth having. The builder selects the last node, so the expected selection follows from the list of codes and needs no extra argument. I leave the long existing case with its own setup, since it relies on a lazy row query and a null total that a general builder would only obscure.

I keep the numeric row field on literals inside the helpers and vary the remark text instead. The present lines only assign constants to BUKEN_NO, so its exact numeric type is not something I should lean on by passing a variable into it. The remark is already assigned string literals, which makes it a safe parameter. The detail row therefore always starts at 8, and the reuse case changes it with a literal too.

The existing case also deserves sharpening. It adds a row to shukei after the copy but only edits the row in meisai, so the single-row check on MeisaiData never meets a source list that has grown. Adding a second row there makes the live list two rows long, the first holding 80, while the snapshot must still give exactly one row holding 8. A late read of the source would now be caught by count as well as by value.

The totals have a similar hole. The case checks that key 1 keeps 100 and key 2 keeps null, but never how many entries there are. Adding key 3 with 5 to the live totals and requiring a count of 2 in the snapshot closes that. I also clear the live selection and flag after the copy, so the existing expectations of K2 and true are read while the live side says something else.

In the empty case, the comment says that empty tree and totals copy without error, yet only the tree is asserted to be empty. A copy that came back with a stray entry in its totals would pass today. One further assertion makes the check match the comment, and the null expectations for the selection and both row sequences stay as they are.

There is one thing I leave out on purpose. None of the new cases changes a node's own code on one side and expects the other side to keep the old one, nor do they require the selected node to be the same object as one in the copied tree. Whether the copy goes that deep has to be checked in the class before a test claims it. What I do assert, that the list, the selection's code, the totals and the rows survive, is what the single-copy case already expects, carried one copy further.

A new test failing here would probably point at the constructor treating a snapshot differently from a live state, most likely around the selection, which is the member that refers into another one. That is precisely the kind of fault I want visible. No existing assertion is removed or relaxed, and the opening comment has to mention the new cases, because its list of what the tests cover would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Uses the DObjKamokubetsuUndoRedo copy constructor as an undo snapshot. After copying, the test
  * changes the live tree, totals and rows and checks that the snapshot kept the old values. Further
- * tests cover empty inputs and missing inputs.
+ * tests step back and forward between two snapshots, edit a restored copy, and cover empty inputs
+ * and missing inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         private static VmTree<UdtKamokubetsuMeisaiTreeRet> Node(string kamokuCd)
         {
             return new VmTree<UdtKamokubetsuMeisaiTreeRet> { Tree = new UdtKamokubetsuMeisaiTreeRet { KAMOKU_CD = kamokuCd } };
+        }
+
+        /// <summary>
+        /// A full state with one total and one row of each kind. The last node is selected.
+        /// </summary>
+        private static DObjKamokubetsuUndoRedo State(string[] codes, decimal total, string biko, bool isUpdate)
+        {
+            var state = new DObjKamokubetsuUndoRedo
+            {
+                TreeData = new ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>>(codes.Select(Node)),
+                Sogokei = new Dictionary<int?, decimal?> { { 1, total } },
+                ShukeiData = new List<UdtKamokubetsuShukeiListRet> { new UdtKamokubetsuShukeiListRet { MEISAI_BIKO = biko } },
+                MeisaiData = new List<UdtKamokubetsuMeisaiListRet> { new UdtKamokubetsuMeisaiListRet { BUKEN_NO = 8 } },
+                IsUpdate = isUpdate,
+            };
+            state.CurrentNode = state.TreeData.Last();
+            return state;
+        }
+
+        private static void AssertState(string[] codes, decimal total, string biko, bool isUpdate, DObjKamokubetsuUndoRedo state)
+        {
+            Assert.Equal(codes, state.TreeData.Select(n => n.Tree.KAMOKU_CD));
+            Assert.Equal(codes.Last(), state.CurrentNode.Tree.KAMOKU_CD);
+            Assert.Equal(total, state.Sogokei[1]);
+            Assert.Equal(biko, Assert.Single(state.ShukeiData).MEISAI_BIKO);
+            Assert.Equal(8, Assert.Single(state.MeisaiData).BUKEN_NO);
+            Assert.Equal(isUpdate, state.IsUpdate);
         }
 
         [Fact]
@@ -55,6 +83,11 @@
             shukei[0].MEISAI_BIKO = "changed";
             shukei.Add(new UdtKamokubetsuShukeiListRet());
             meisai[0].BUKEN_NO = 80;
+            meisai.Add(new UdtKamokubetsuMeisaiListRet());
+            live.Sogokei[3] = 5m;
+            // The selection and the flag are replaced on the live state itself.
+            live.CurrentNode = null;
+            live.IsUpdate = false;
 
             Assert.Equal(new[] { "K1", "K2" }, snap.TreeData.Select(n => n.Tree.KAMOKU_CD));
             // The selection still reads K2 after the live tree is emptied.
@@ -63,6 +96,8 @@
             // key 2 keeps its null total rather than losing the entry.
             Assert.Equal(100m, snap.Sogokei[1]);
             Assert.Null(snap.Sogokei[2]);
+            // Key 3 was added to the live totals after the copy, so it must not be counted here.
+            Assert.Equal(2, snap.Sogokei.Count);
             // One row holding BUKEN_NO 7 and "biko" shows that both the sequence and its rows were
             // copied, so the added row and the edits do not appear.
             var row = Assert.Single(snap.ShukeiData);
@@ -70,6 +105,25 @@
             Assert.Equal("biko", row.MEISAI_BIKO);
             Assert.Equal(8, Assert.Single(snap.MeisaiData).BUKEN_NO);
             Assert.True(snap.IsUpdate);
+        }
+
+        [Fact]
+        public void UndoAndRedoBringBackEachStep()
+        {
+            var live = State(new[] { "K1" }, 100m, "first", true);
+            var undo = new DObjKamokubetsuUndoRedo(live);
+            live.TreeData.Add(Node("K2"));
+            live.CurrentNode = live.TreeData[1];
+            live.Sogokei[1] = 250m;
+            live.ShukeiData.First().MEISAI_BIKO = "second";
+            live.IsUpdate = false;
+            var redo = new DObjKamokubetsuUndoRedo(live);
+
+            // Stepping either way copies a stored snapshot back into the live state.
+            live = new DObjKamokubetsuUndoRedo(undo);
+            AssertState(new[] { "K1" }, 100m, "first", true, live);
+            live = new DObjKamokubetsuUndoRedo(redo);
+            AssertState(new[] { "K1", "K2" }, 250m, "second", false, live);
         }
 
         [Fact]
@@ -86,6 +140,7 @@
             // Empty tree and totals copy without error; a null CurrentNode stays null, and null
             // row sequences stay null rather than becoming empty.
             Assert.Empty(snap.TreeData);
+            Assert.Empty(snap.Sogokei);
             Assert.Null(snap.CurrentNode);
             Assert.Null(snap.ShukeiData);
             Assert.Null(snap.MeisaiData);
@@ -102,5 +157,23 @@
             Assert.Throws<ArgumentNullException>(() => new DObjKamokubetsuUndoRedo(noTotals));
             Assert.Throws<ArgumentNullException>(() => new DObjKamokubetsuUndoRedo(noTree));
         }
+
+        [Fact]
+        public void EditingRestoredCopyLeavesSnapshotReusable()
+        {
+            var snap = new DObjKamokubetsuUndoRedo(State(new[] { "K1", "K2" }, 100m, "biko", true));
+            var restored = new DObjKamokubetsuUndoRedo(snap);
+
+            restored.TreeData.RemoveAt(1);
+            restored.CurrentNode = null;
+            restored.Sogokei[1] = 999m;
+            restored.ShukeiData.First().MEISAI_BIKO = "changed";
+            restored.MeisaiData.First().BUKEN_NO = 80;
+            restored.IsUpdate = false;
+
+            // The snapshot, and a second restore from it, still hold the stored step.
+            AssertState(new[] { "K1", "K2" }, 100m, "biko", true, snap);
+            AssertState(new[] { "K1", "K2" }, 100m, "biko", true, new DObjKamokubetsuUndoRedo(snap));
+        }
     }
 }
